The code that lays out audit trail records is harder to read than the records themselves. Each field is glued together inside an append call with its own trailing separator, the lowercase spelling of booleans is repeated for every flag, and two different layouts are built under the same method name, so the enabled and locked calls do not say which one they write. Make the field order and format of both layouts obvious at a glance, with separator and boolean spelling each decided once. The text written to the audit trail must stay exactly as it is today, because existing entries use it.

An audit record here is a short, flat string: name and value pairs joined by semicolons. The present code hides that behind mechanics. Both builders create a StringBuilder, and nearly every Append call receives a string that has already been concatenated from a field name, a value and a ";". The builder therefore avoids none of the concatenation it is there to avoid, and the reader has to strip away the noise to see which fields are written and in which order.

The separator is the first awkward point. It is a terminator on every field except the last, where it is silently left off. Anyone adding a field after Level has to remember to put a semicolon on the Level line and leave it off the new one. Nothing in the shape of the code helps with that, and a slip changes the record without any compile error.

The second point is the boolean spelling. The enabled flag, the locked flag and the state value each go through ToString with the invariant culture and then ToLowerInvariant. The result can only ever be "true" or "false", yet the rule is written out three times, twice wrapped over two lines. I want it stated once, as a plain choice between two literals. That also makes it clear that culture plays no part, so the globalization import has no remaining purpose, and the text import goes with the builders.

The third point is the name. BuildAuditTrailRecord has two overloads that produce different layouts: six fields from a settings object, or a user name and a state. At the SetUserEnabledState and SetUserLockedState calls, only the argument types tell which one applies. Giving the two-field version a name of its own, BuildStateAuditRecord, makes that visible where the entry is added. Both methods are private, so no outside caller depends on the old name. The settings version keeps its name, since its argument already says what it records.

For the layout itself I settle on string.Join with one argument per field. Each name sits beside its value, the order of the arguments is the order in the record, and the last field needs no special treatment. The separator becomes a private constant shared by both methods. The obvious alternative is string.Format with a single template, which does show the whole layout in one line. With six placeholders, though, the reader has to count positions to match a value to its name, and swapping two arguments would still compile. I also stay away from newer language syntax, because nothing here tells me which compiler version the project builds with, while string.Join over strings works everywhere.

Take a settings object with UserName u1, a null FullName, IsEnabled true, IsLocked false, a null Group and Level User. The present code appends "UserName=u1;", "FullName=;", "Enabled=true;", "Locked=false;", "Group=;" and "Level=User", which gives "UserName=u1;FullName=;Enabled=true;Locked=false;Group=;Level=User". The new code joins the same six pieces without their semicolons and puts one between each pair, which gives the identical string. For the state record, u2 with false gives "UserName=u2;State=false" both ways.

Null values deserve care, because the documented example relies on them. Concatenating a null string to "FullName=" yields "FullName=", and I keep that concatenation inside each argument, so no element handed to string.Join is ever null. An empty field therefore still keeps its name and its place in the record. Leaving the concatenation inline, rather than passing names and values through a helper typed for strings, also means I assume nothing new about the type of Group.

Level stays on its own rule. It is written as the enum name with its normal casing, while the booleans are lowercase, and that difference looks like an inconsistency to anyone who does not know it is intended. The comment explaining it has to survive, as does the one noting that pass history, last pass date and last login attempt are skipped. I merge them above the join so they do not break up the list of fields. The helpers touch no instance state, so they can be static.

Nothing changes for users of the class. It is constructed with a user management instance, an audit trail and a user name, and that contract is untouched. In both state calls the worker still runs before the entry is added, and the operation names stay as literals, since they are probably stored alongside the record text and should not shift with a rename.

A test should compare full strings rather than fragments, using a fake audit trail that captures what AddEntry receives. One case should create a user with null FullName and Group and expect the complete six-field text, which pins the order, the empty fields and the missing trailing separator. Others should set the enabled and locked states with both true and false, and check the operation name together with the two-field record. Those expectations hold for the present code as well, so they can be put in place first and then guard the rewrite.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Text;
 using MyAssays.PlugIns.Interfaces.Security;
 
 namespace SecurityManagementLibrary
@@ -24,6 +22,11 @@
         /// the methods, which name the target user.
         /// </summary>
         private readonly string _userName;
+
+        /// <summary>
+        /// Stands between the fields of an audit record. There is none after the last field.
+        /// </summary>
+        private const string AuditFieldSeparator = ";";
 
         #endregion Fields
 
@@ -128,7 +131,7 @@
             _workerInstance.SetUserEnabledState(userName, state);
             
             // Log this change
-            _auditTrail.AddEntry(_userName, "SetUserEnabledState", BuildAuditTrailRecord(userName, state));
+            _auditTrail.AddEntry(_userName, "SetUserEnabledState", BuildStateAuditRecord(userName, state));
         }
 
         public void SetUserLockedState(string userName, bool state)
@@ -136,7 +139,7 @@
             _workerInstance.SetUserLockedState(userName, state);
             
             // Log this change
-            _auditTrail.AddEntry(_userName, "SetUserLockedState", BuildAuditTrailRecord(userName, state));
+            _auditTrail.AddEntry(_userName, "SetUserLockedState", BuildStateAuditRecord(userName, state));
         }
 
         /// <summary>
@@ -155,35 +158,36 @@
         /// Example: "UserName=u1;FullName=;Enabled=true;Locked=false;Group=;Level=User". Null
         /// strings concatenate as empty, and the password fields are omitted.
         /// </summary>
-        private string BuildAuditTrailRecord(IUserSettings settings)
+        private static string BuildAuditTrailRecord(IUserSettings settings)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UserName=" + settings.UserName + ";");
-            sb.Append("FullName=" + settings.FullName + ";");
-            sb.Append("Enabled=" + 
-                        settings.IsEnabled.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + ";");
-            sb.Append("Locked=" + 
-                        settings.IsLocked.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + ";");
-            sb.Append("Group=" + settings.Group + ";");
             // The Level enum name is used as is, for example "User", not lowercased like the bool
-            // values.
-            sb.Append("Level=" + settings.Level.ToString());
-            // skip pass history, last pass date and last login attempt
-
-            return sb.ToString();    
+            // values. Pass history, last pass date and last login attempt are skipped.
+            return string.Join(AuditFieldSeparator,
+                "UserName=" + settings.UserName,
+                "FullName=" + settings.FullName,
+                "Enabled=" + ToAuditValue(settings.IsEnabled),
+                "Locked=" + ToAuditValue(settings.IsLocked),
+                "Group=" + settings.Group,
+                "Level=" + settings.Level.ToString());
         }
 
         /// <summary>
         /// Builds a record such as "UserName=u2;State=false". The enabled and locked calls share
         /// this format, and the operation name on the entry tells them apart.
         /// </summary>
-        private string BuildAuditTrailRecord(string userName, bool state)
+        private static string BuildStateAuditRecord(string userName, bool state)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UserName=" + userName + ";");
-            sb.Append("State=" + state.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+            return string.Join(AuditFieldSeparator,
+                "UserName=" + userName,
+                "State=" + ToAuditValue(state));
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Spells a bool the way audit records do, in lowercase.
+        /// </summary>
+        private static string ToAuditValue(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         #endregion Audit trail record build methods
